The links that Create returns are not all settled at the same moment. The fixed links are rendered at once, but the tracking pipeline link comes from a function that runs later, and its renderer is given the caller's own property dictionary. If the caller changes or reuses that dictionary, the pipeline link can disagree with its siblings.

Every link from one Create call should rest on the properties as they were at that call, whatever happens to the dictionary afterwards. Null properties and the key matching of the standard generic dictionaries must carry on as now; other dictionary types may fall back to exact key matching.

Create builds one LinksReplacer from the channel, the data source type and props, then fills a ChannelLinks from it. Most members, such as AttachUiLink, AdminUiLink and TrackingCenterLink, are assigned the result of a render call, so their text is settled before Create returns. TrackingCenterPipelineLinkFunc is different: it receives whatever RenderWithTrackingId returns, which is a function to be called once a tracking id is known. That function probably holds on to the replacer, and the replacer has been handed the very dictionary the caller passed in.

So one ChannelLinks can be tied to two states of the same dictionary. Take props holding region = eu. Under the present lines the attach link is rendered while region is eu. If the caller then sets region to us and the pipeline function is called, the dictionary behind it says us. If the pipeline template draws on that property, the two links now disagree. Clearing the dictionary for reuse is worse, because the value is gone altogether. With the new lines Create gives the replacer a copy taken on entry, so the copy still says region = eu when the function runs, whatever the caller has done meanwhile.

Part of this rests on LinksReplacer, which I still have to check. It may copy the properties in its constructor, or RenderWithTrackingId may ignore them, and then the copy is merely redundant. I still want the guarantee here, because Create is the method that mixes immediate and deferred rendering in one result, and it should not depend on a collaborator's habits for that result to be consistent. The copy also means a function called on another thread does not read a dictionary the caller may be writing to.

I considered asking callers to pass a dictionary they never touch again. ChannelDecorator calls Create with allProps, which is probably assembled for that one call, so it may already behave that way. But nothing in the signature says that the argument is kept after the method returns, and an IDictionary parameter invites the opposite assumption. Rendering the pipeline link early is not an option either, since the tracking id does not exist yet. Copying on entry is the smallest remedy that leaves the signature and the returned type alone.

GetAttachUiLink does not need the same treatment. It builds its own replacer over Channel.Empty, renders the attach template and returns a string, so nothing from it outlives the call. Copying there would be waste, but the difference between the two methods will look like an oversight to the next reader, so I leave a short comment saying why it uses the caller's dictionary directly.

The copy itself has one trap. A plain new Dictionary built from the source uses the default comparer, so a caller who passes a dictionary with StringComparer.OrdinalIgnoreCase would lose case-insensitive lookup. With a key Region in such a dictionary, a lookup of region succeeds today and would fail on a naive copy. I therefore pass the source's Comparer along for Dictionary, and do the same for SortedDictionary and SortedList, which also keeps their sorted enumeration. With the new lines the lookup of region still succeeds on the copy.

For any other IDictionary implementation there is no common way to ask for its comparer, so the copy falls back to a Dictionary with exact key matching. That is a real limit: a read-only wrapper around a case-insensitive dictionary would lose its loose matching. I accept it and state it in the comment on the helper. Null is the other case: today a null props goes straight to the LinksReplacer constructor, and the Dictionary constructor would throw on it. The helper returns null for null, so whatever the replacer does with it now, it keeps doing.

The copy is shallow, which is enough because keys and values are strings. It costs one small dictionary per Create call, which is minor beside rendering seven links. The channel is still passed by reference; I expect Channel to be immutable, but that is worth confirming, and it is a separate question from the properties. The header comment describes the replacer as built from the properties, so it has to say that Create now works from a copy.

A test should use a pipeline template that draws on a property, if the replacer supports that, call Create, change and then clear the dictionary, and check that the function still yields the value from the time of the call. A second should pass a case-insensitive dictionary and compare the links with the ones rendered today. A third should pass null and confirm that the outcome matches handing null straight to LinksReplacer.

@@ -1,8 +1,9 @@
 /*
  * Turns a ChannelLinks holding URL templates into concrete links. Create builds one LinksReplacer
- * from the channel, data source type and properties. It renders the attach link with
+ * from the channel, data source type and a copy of the properties. It renders the attach link with
  * RenderWithProps and the other fixed links with Render. For the pipeline link it stores the
- * function from RenderWithTrackingId, so that link is filled in later for each tracking id.
+ * function from RenderWithTrackingId, so that link is filled in later for each tracking id. The
+ * copy keeps that later rendering on the same property values as the fixed links.
  * GetAttachUiLink renders only the attach template, against Channel.Empty. Equality and hashing go
  * by the wrapped templates.
  */
@@ -17,6 +18,8 @@
             Templates = templates ?? new ChannelLinks();
         }
         public string GetAttachUiLink(string dataSourceType, IDictionary<string, string> channelProps) {
+            // The link is fully rendered before this method returns and the replacer is not kept, so
+            // the caller's dictionary can be used directly, without the copy that Create takes.
             var replacer
                 = new LinksReplacer(Channel.Empty,
                     dataSourceType,
@@ -25,10 +28,14 @@
         }
 
         public ChannelLinks Create(string dataSourceType, IDictionary<string, string> props, Channel channel) {
+            // The pipeline link function may use the replacer long after this method returns. Working
+            // from a copy ties every link to the properties as they are now, even if the caller
+            // changes or reuses the dictionary afterwards.
+            var propsSnapshot = SnapshotProps(props);
             var replacer
                 = new LinksReplacer(channel,
                     dataSourceType,
-                    props);
+                    propsSnapshot);
             return new ChannelLinks() {
                 AttachUiLink = replacer.RenderWithProps(Templates.AttachUiLink),
                 CreateSubscriptionUiLink = replacer.Render(Templates.CreateSubscriptionUiLink),
@@ -37,8 +44,29 @@
                 AuthoritativeMergeUiLink = replacer.Render(Templates.AuthoritativeMergeUiLink),
                 AdminUiLink = replacer.Render(Templates.AdminUiLink),
                 TrackingCenterLink = replacer.Render(Templates.TrackingCenterLink),
+                // Only this link is completed after Create returns, once a tracking id is known. It
+                // must not see property changes that the links above have missed.
                 TrackingCenterPipelineLinkFunc = replacer.RenderWithTrackingId(Templates.TrackingCenterPipelineLinkTemplate)
             };
+        }
+
+        // Copies the properties so that later changes to the source do not reach the copy. The
+        // standard generic dictionaries keep their comparer, so a case-insensitive source stays
+        // case-insensitive. Other implementations offer no common way to read their comparer, and
+        // their copy matches keys exactly. Null stays null, leaving its handling to LinksReplacer.
+        private static IDictionary<string, string> SnapshotProps(IDictionary<string, string> props) {
+            switch (props) {
+                case null:
+                    return null;
+                case Dictionary<string, string> hashed:
+                    return new Dictionary<string, string>(hashed, hashed.Comparer);
+                case SortedDictionary<string, string> sorted:
+                    return new SortedDictionary<string, string>(sorted, sorted.Comparer);
+                case SortedList<string, string> sortedList:
+                    return new SortedList<string, string>(sortedList, sortedList.Comparer);
+                default:
+                    return new Dictionary<string, string>(props);
+            }
         }
 
         public override bool Equals(object obj) {
